Building the static value tables depends on the runtime's culture data being clean. If that data repeats a culture name, construction fails and every other table is lost with it. A culture with an empty code or a blank native name gets a malformed label such as a trailing "()". Construction should survive repeats, and every label should be readable. Labels for ordinary cultures must stay unchanged.

The constructor walks CultureInfo.GetCultures(CultureTypes.SpecificCultures) and puts each result into CultureInfoList with Add, using a label made of the native name and the code in parentheses. The comment beside it already admits two things: the contents vary by platform, and Add throws if a name repeats. So the success of the whole object rests on data this class does not control. An ArgumentException there costs far more than one culture, because the same instance carries the SNMP, severity and state labels. RemoteConfigJsonHelper creates one with new MQStaticValues(), so a repeat would leave it with no tables at all.

The label has a quieter weakness. The format string assumes both parts have text. A runtime set to invariant globalization probably returns only the invariant culture, even when specific cultures are requested, and its Name is the empty string. The present line then gives "Invariant Language (Invariant Country) ()", with an empty pair of parentheses at the end. Likewise, a culture named xx-YY with a blank native name gives " (xx-YY)", which starts with a space and tells the reader little.

For repeats I check ContainsKey before Add, so the first entry wins. Assigning through the indexer would also stop the exception, but it would let a later duplicate silently replace an earlier label, and I see no reason to prefer the later one. Catching the exception around the loop would be worse, since every culture after the repeat would be lost. The comparison stays whatever the dictionary uses today; I only avoid adding a key it already holds.

For labels I move the formatting into a small private method, because the fallbacks would clutter the loop. It takes NativeName, falls back to EnglishName if that is blank, and returns the code alone if both are blank. If the code is empty, it returns the display name without parentheses. I considered skipping the culture with the empty name, as it is not really a specific one, but that would remove a key that is present today and could leave the list empty on such a runtime. Keeping the entry and cleaning its text is the more compatible choice. The invariant culture then reads "Invariant Language (Invariant Country)", while xx-YY with the English name "Example" reads "Example (xx-YY)". A culture such as fr-FR still goes through the same format string and gets the same text as before.

The comment about Add throwing becomes false, so it has to change, and the summary at the top should state the new guarantees. A test should pin down that construction succeeds, that each name from GetCultures is a key, and that an ordinary culture keeps the native name plus code form. Running it under invariant globalization as well should show that no label ends in "()". Repeats are harder to provoke, since the runtime supplies the array directly, so that branch probably has to be verified by reading.

@@ -2,7 +2,8 @@
  * Maps stored integer codes to display labels for SNMP settings, evaluation types, comparison
  * operators, severities and object states, and lists specific cultures by name. The integer tables
  * are fixed initializers, while the culture table starts empty and the constructor fills it, so
- * each instance holds its own copies.
+ * each instance holds its own copies. A culture name that the runtime repeats is listed once, and
+ * a culture with an empty name or a blank native name still gets a readable label.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,11 +47,36 @@
         {
             foreach (var elem in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
             {
-                // Each value is the native name followed by the code in parentheses. The cultures
-                // come from the runtime's culture data, so the contents vary by platform, and Add
-                // throws if a name repeats.
-                CultureInfoList.Add(elem.Name, string.Format("{0} ({1})", elem.NativeName, elem.Name));
+                // The cultures come from the runtime's culture data, so the contents vary by
+                // platform. If a name repeats, the first entry is kept.
+                if (!CultureInfoList.ContainsKey(elem.Name))
+                {
+                    CultureInfoList.Add(elem.Name, GetCultureLabel(elem));
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the native name followed by the code in parentheses. A blank native name is
+        /// replaced by the English name, and a part that has no text is left out of the label.
+        /// </summary>
+        private static string GetCultureLabel(CultureInfo culture)
+        {
+            var displayName = culture.NativeName;
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                displayName = culture.EnglishName;
+            }
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return culture.Name;
+            }
+            // The invariant culture has an empty name, so there is no code to show.
+            if (culture.Name.Length == 0)
+            {
+                return displayName;
+            }
+            return string.Format("{0} ({1})", displayName, culture.Name);
         }
     }
 }
